The footer's error and warning buttons look and behave the same whether there is anything to show or not. With nothing in the list, the badge still shows a red or yellow "0" and the button still opens a modal with an empty table. A zero count should look neutral and its button should not open an empty list, so only real problems draw attention.

RenderFooter builds two plain HTML buttons. Each has a fixed title, an onclick that sets IsModalErrorsOpen or IsModalWarningsOpen, and a badge whose class is hard-coded to "badge badge-danger text-white" or "badge badge-warning text-white". The badge content is Errors.Count or Warnings.Count. Because nothing looks at the count beyond printing it, a clean roster still shows an alarming red "0" beside ΣΦΑΛΜΑΤΑ. Clicking it opens the errors modal, whose paged table then has no rows. That noise makes it harder to see when there really is something wrong.

I want the count to drive three things on each button: the disabled state, the badge colour and the tooltip. I read Errors.Count and Warnings.Count once at the top of RenderFooter into locals, so each button uses a single value for all of its attributes in one render. Blazor's AddAttribute with a bool drops the attribute when the value is false and emits it when true, so passing count == 0 for "disabled" is enough. A disabled button raises no click, so the onclick callback and the modal flags can stay as they are, with no extra guard. For a zero count the badge class switches to "badge badge-secondary text-white" and the title to "Δεν υπάρχουν σφάλματα" or "Δεν υπάρχουν προειδοποιήσεις". I considered hiding the buttons completely, but that would make the footer change shape whenever validation runs. A disabled button with a grey "0" keeps the layout stable and still tells the user the check ran.

The new "disabled" attribute needs a sequence number. The errors button used 178 to 188 and the warnings button 190 to 200, which leaves 189 free and nothing after 200 in this method. I renumber the errors block to 178 to 189 and the warnings block to 190 to 201, so the numbers stay unique and increasing. The badge comments still hold, because the value is still read at render time. The footer's opening comment gains a sentence about the disabled state.

One edge case: if a modal is already open when its list empties, the modal stays open and the existing close methods still clear the flag. Only opening from the footer is blocked. A component test should render with an empty Errors list and check that the errors button has the disabled attribute and a badge-secondary badge. With one error, the attribute should be absent and the badge should be badge-danger. The same pair of checks applies to Warnings.

For example, with Errors empty and Warnings holding 2 items, the errors button today is clickable, shows a red 0 and is titled "Προβολή Σφαλμάτων". After the change it is disabled, shows a grey 0 and is titled "Δεν υπάρχουν σφάλματα". The warnings button is unchanged: yellow badge, value 2, clickable, titled "Προβολή Προειδοποιήσεων". With 3 errors, the errors button renders exactly as it does now.

@@ -239,7 +239,10 @@
         private void RenderFooter(RenderTreeBuilder builder)
         {
             // The footer centres two buttons. Each one shows a count badge and opens its matching
-            // modal by setting a flag.
+            // modal by setting a flag. A button whose count is zero is disabled and its badge turns
+            // grey, so an empty list cannot be opened.
+            var errorsCount = Errors.Count;
+            var warningsCount = Warnings.Count;
             builder.OpenElement(174, "div");
             builder.AddAttribute(175, "class", "d-flex align-items-center justify-content-center");
             builder.OpenElement(176, "div");
@@ -248,16 +251,17 @@
             builder.OpenElement(178, "button");
             builder.AddAttribute(179, "type", "button");
             builder.AddAttribute(180, "class", "btn btn-light btn-sm mb-0");
-            builder.AddAttribute(181, "title", "Προβολή Σφαλμάτων");
-            builder.AddAttribute(182, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsModalErrorsOpen = true; }));
-            builder.AddMarkupContent(183, "ΣΦΑΛΜΑΤΑ ");
-            builder.OpenElement(184, "span");
-            builder.AddAttribute(185, "class", "badge badge-danger text-white");
-            builder.AddAttribute(186, "style", "font-size: 1.1rem;");
-            builder.OpenElement(187, "b");
+            builder.AddAttribute(181, "title", errorsCount > 0 ? "Προβολή Σφαλμάτων" : "Δεν υπάρχουν σφάλματα");
+            builder.AddAttribute(182, "disabled", errorsCount == 0);
+            builder.AddAttribute(183, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsModalErrorsOpen = true; }));
+            builder.AddMarkupContent(184, "ΣΦΑΛΜΑΤΑ ");
+            builder.OpenElement(185, "span");
+            builder.AddAttribute(186, "class", errorsCount > 0 ? "badge badge-danger text-white" : "badge badge-secondary text-white");
+            builder.AddAttribute(187, "style", "font-size: 1.1rem;");
+            builder.OpenElement(188, "b");
             // Errors.Count is read at render time, so the badge only changes when the component
             // rerenders after Errors changes.
-            builder.AddContent(188, Errors.Count);
+            builder.AddContent(189, errorsCount);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -265,15 +269,16 @@
             builder.OpenElement(190, "button");
             builder.AddAttribute(191, "type", "button");
             builder.AddAttribute(192, "class", "btn btn-light btn-sm mb-0");
-            builder.AddAttribute(193, "title", "Προβολή Προειδοποιήσεων");
-            builder.AddAttribute(194, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsModalWarningsOpen = true; }));
-            builder.AddMarkupContent(195, "ΠΡΟΕΙΔΟΠΟΙΗΣΕΙΣ ");
-            builder.OpenElement(196, "span");
-            builder.AddAttribute(197, "class", "badge badge-warning text-white");
-            builder.AddAttribute(198, "style", "font-size: 1.1rem;");
-            builder.OpenElement(199, "b");
+            builder.AddAttribute(193, "title", warningsCount > 0 ? "Προβολή Προειδοποιήσεων" : "Δεν υπάρχουν προειδοποιήσεις");
+            builder.AddAttribute(194, "disabled", warningsCount == 0);
+            builder.AddAttribute(195, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsModalWarningsOpen = true; }));
+            builder.AddMarkupContent(196, "ΠΡΟΕΙΔΟΠΟΙΗΣΕΙΣ ");
+            builder.OpenElement(197, "span");
+            builder.AddAttribute(198, "class", warningsCount > 0 ? "badge badge-warning text-white" : "badge badge-secondary text-white");
+            builder.AddAttribute(199, "style", "font-size: 1.1rem;");
+            builder.OpenElement(200, "b");
             // Warnings.Count follows the same rule as the error badge: it updates on rerender.
-            builder.AddContent(200, Warnings.Count);
+            builder.AddContent(201, warningsCount);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
